The marks on listed items in the inventory screen are misleading. When nothing is worn for a part, an item of that part is measured against the character's whole power, so a pure gain shows as a big loss. With nothing worn at all, even consumables get such a number, and a worn item can show a difference against another worn item of its part. New marks also linger once the last new item has been viewed. An empty part should count the item's full power as gain, worn items and consumables should show no difference, and a new mark should vanish on opening the item.

The marks on a listed item are what a player reads before deciding to equip or sell it, so they have to answer simple questions: is this worn, is it new, and what do I gain by wearing it. I start from OnSetItemComparePower, because that is where the third question gets a wrong answer in a very ordinary situation, namely a character with an empty equipment part.

The method begins by walking the fields of PartType through reflection. For each part name that no entry of equipedItemList carries, it finds the listed items of that part and calls SetCompare with the item's Power minus the floored characPower. That second number is the power of the whole character, not of anything the item would replace, so the subtraction mixes two different scales.

Take characPower 1050.7, an empty part, and a listed item for it with Power 120. The present lines compute 120 - 1050 and pass -930. The player is told that filling an empty part costs 930 power, when in terms of item power it can only add. With the rule I want, the item is measured against nothing and passes 120. If an item of Power 100 is worn in that part, both the present and the new lines pass 120 - 100 = 20, so the normal comparison keeps its meaning.

The reflection loop has a second consequence. NONE is a member of PartType as well, so when no worn entry has that part, consumables also receive their power minus the character's. The pass over worn items then overwrites that with 0, but only if there is at least one worn item to drive its outer loop. A character wearing nothing therefore keeps the large negative number on every listed consumable.

The pass over worn items has a quieter flaw in its ordering. It runs once per worn item and lets later iterations overwrite earlier ones. Suppose two worn items share a part, the first with Power 80 and the second with Power 100. The listed slot of the first gets 0 on its own iteration, and then the second iteration falls to the same-part branch and writes 80 - 100 = -20. An item that is already on the character ends up advertising a loss. Whether two worn items can share a part depends on the equipment rules, which still have to be checked, but the mark should not depend on it.

All three cases come from the same shape: the loops are driven by parts and by worn items, and each slot's final value is whatever happens to be written last. I turn it around and drive the loop by listed slot. Each slot then gets one decision: worn, so marked and 0; not equipment, so 0; a worn item of the same part exists, so the difference; otherwise the full Power. Every branch writes exactly one comparison value, and the order of the worn list can no longer undo the worn check.

A smaller repair would be to swap the whole-character number for zero inside the reflection pass and leave the rest. That mends the -930 and the consumables, but the worn item with -20 stays, and so does matching enum members by name when the values compare directly elsewhere in the same method. Since the reflection pass exists only to find parts without a worn item, the lookup by part makes it redundant, and the System.Reflection import goes with it.

For the worn check there is already IsEquipped, which looks for an id in equipedItemList and returns false when that list is null. It takes an int, though, while ids elsewhere are long: newItemIconList is a list of long and is compared with the same UniqueId. I widen the parameter to long so that it can be asked about a slot directly without a narrowing cast. The method is private and an int argument still converts, so nothing outside is affected.

The lookup by part, FindWornItem, sits beside it. When several worn items share the part it returns the last one, because that is the one whose iteration has the final word in the present loops; an item that is not worn therefore keeps the difference it shows now. It compares itemData.EquipInfo.Part on both sides, exactly as the present same-part branch does. Returning the first match would work just as well technically, but it would change numbers for no reason that follows from this problem.

The potion pass stays as it is. It only turns the equipped mark on for listed non-equipment items whose id matches a potion slot entry, and it neither reads nor writes a comparison. It becomes the second pass instead of the third, so its comment and the summary on equipPotionList have to say so. I also leave alone the fact that this method only ever turns equipped marks on, since clearing them is a separate concern.

The new marks suffer from a related mistake in loop shape. OnSetNewItemIcon calls SetNew inside a loop over newItemIconList, so an empty list means no call at all and every slot keeps whatever it showed. With one remaining id 501 whose slot is marked, dropping that id and calling the method again leaves the mark on. Asking once per slot whether the list contains its id gives false for that slot, and a slot without an item also gets false. With a non-empty list the results are the same as now.

That also makes it possible to act at the right moment. OnClickItemSlot removes the clicked id from newItemIconList and then goes on to the details, with nothing in those lines refreshing the mark. The slot may hide its own icon on a click, which I would have to check, but calling OnSetNewItemIcon right after the removal is harmless in that case and correct in the other. I put the call before the break, so it runs once and only when an id really left the list.

The signature and visibility of OnSetItemComparePower and OnSetNewItemIcon do not change, so whoever refreshes the list keeps working. Existing tests already compare the slots with an active iconNew against a made item's id; with that id in the list, the new lookup still marks exactly that slot. Reading ItemSlot from each list entry is also nothing new, since both methods already do it whenever there is something to compare or mark. The one difference is that the new-mark loop now does so with an empty id list too.

Tests should pin the decisions per slot. With an empty part, an item of Power 120 passes 120 whatever the character's power is; with a worn item of Power 100 it passes 20. With nothing worn, a listed consumable passes 0. With two worn items of one part, both of their slots are marked and pass 0, in either list order. For new marks, one flagged id is enough: after its slot is clicked no listed slot has iconNew active, and with two flagged ids the other one stays marked.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Text;
 using KritikaMobile.Network.Model;
 using Lobby.Inventory;
@@ -169,7 +168,8 @@
 	private int openableSlotNum;
 
 	/// <summary>
-	/// Unique ids still flagged as new; an id leaves the list when its slot is clicked.
+	/// Unique ids still flagged as new; an id leaves the list, and its slot loses the new mark,
+	/// when the slot is clicked.
 	/// </summary>
 	private List<long> newItemIconList = new List<long>();
 
@@ -195,7 +195,7 @@
 	private string InvenTag = "UI.Inven.";
 
 	/// <summary>
-	/// Potion slot list from the last UI_SetPotionSlot call, read by the third pass of
+	/// Potion slot list from the last UI_SetPotionSlot call, read by the second pass of
 	/// OnSetItemComparePower and by IsEquippedPotion.
 	/// </summary>
 	private List<SlotData> equipPotionList = new List<SlotData>();
@@ -395,7 +395,24 @@
 		SingletonMonoBehaviour<PlayerInfoController>.Instance.UpdateAll();
 	}
 
-	private bool IsEquipped(int uniqueId)
+	/// <summary>
+	/// Returns the worn item of the given part, or null when that part is empty. The last entry
+	/// counts when several worn items share the part.
+	/// </summary>
+	private SlotData FindWornItem(PartType part)
+	{
+		SlotData wornItem = null;
+		foreach (SlotData equippedItem in equipedItemList)
+		{
+			if (equippedItem.itemData.EquipInfo.Part == part)
+			{
+				wornItem = equippedItem;
+			}
+		}
+		return wornItem;
+	}
+
+	private bool IsEquipped(long uniqueId)
 	{
 		if (equipedItemList == null)
 		{
@@ -599,62 +616,40 @@
 
 	public void OnSetItemComparePower()
 	{
-		// First pass: for each name reflected from PartType that has no equipped item of that
-		// part, every listed item of that part is compared with the whole character power.
-		// Example: item Power 120 and characPower 1050.7 give 120 - 1050 = -930.
-		FieldInfo[] fields = typeof(PartType).GetFields();
-		foreach (FieldInfo fieldInfo in fields)
-		{
-			bool nothingEquipped = true;
-			foreach (SlotData equippedItem in equipedItemList)
-			{
-				if (fieldInfo.Name.ToString() == equippedItem.itemData.EquipInfo.Part.ToString())
-				{
-					nothingEquipped = false;
-					break;
-				}
-			}
-			if (!nothingEquipped)
+		// First pass, one decision per listed item: a worn item is marked equipped and shows no
+		// difference, and non-equipment shows no difference. Other items show what wearing them
+		// gains over the worn item of their part. Example: item Power 120 gives 20 over a worn
+		// item of Power 100, and 120 when the part is empty.
+		for (int i = 0; i < itemList.itemList.Count; i++)
+		{
+			ItemSlot itemSlot = itemList.itemList[i].GetComponent<ItemSlot>();
+			SlotData itemSlotInfo = itemSlot.itemSlotInfo;
+			if (itemSlotInfo == null)
 			{
 				continue;
 			}
-			for (int j = 0; j < itemList.itemList.Count; j++)
-			{
-				SlotData itemSlotInfo = itemList.itemList[j].GetComponent<ItemSlot>().itemSlotInfo;
-				if (itemSlotInfo != null && fieldInfo.Name.ToString() == itemSlotInfo.itemData.EquipInfo.Part.ToString())
-				{
-					itemList.itemList[j].GetComponent<ItemSlot>().SetCompare(itemSlotInfo.Power - Mathf.FloorToInt(characPower));
-				}
-			}
-		}
-		// Second pass, for each equipped item: its own slot is marked equipped with no difference
-		// shown, non-equipment shows no difference, and items of the same part show their power
-		// minus the equipped item's power.
-		foreach (SlotData equippedItem in equipedItemList)
-		{
-			for (int k = 0; k < itemList.itemList.Count; k++)
-			{
-				SlotData itemSlotInfo = itemList.itemList[k].GetComponent<ItemSlot>().itemSlotInfo;
-				if (itemSlotInfo == null)
-				{
-					continue;
-				}
-				if (equippedItem.UniqueId == itemSlotInfo.UniqueId)
-				{
-					itemList.itemList[k].GetComponent<ItemSlot>().SetEquip(true);
-					itemList.itemList[k].GetComponent<ItemSlot>().SetCompare(0);
-				}
-				else if (itemSlotInfo.itemData.EquipInfo.Part == PartType.NONE)
-				{
-					itemList.itemList[k].GetComponent<ItemSlot>().SetCompare(0);
-				}
-				else if (equippedItem.itemData.EquipInfo.Part == itemSlotInfo.itemData.EquipInfo.Part)
-				{
-					itemList.itemList[k].GetComponent<ItemSlot>().SetCompare(itemSlotInfo.Power - equippedItem.Power);
-				}
-			}
-		}
-		// Third pass: a listed non-equipment item whose id matches a potion slot entry is marked
+			if (IsEquipped(itemSlotInfo.UniqueId))
+			{
+				itemSlot.SetEquip(true);
+				itemSlot.SetCompare(0);
+				continue;
+			}
+			if (itemSlotInfo.itemData.EquipInfo.Part == PartType.NONE)
+			{
+				itemSlot.SetCompare(0);
+				continue;
+			}
+			SlotData wornItem = FindWornItem(itemSlotInfo.itemData.EquipInfo.Part);
+			if (wornItem != null)
+			{
+				itemSlot.SetCompare(itemSlotInfo.Power - wornItem.Power);
+			}
+			else
+			{
+				itemSlot.SetCompare(itemSlotInfo.Power);
+			}
+		}
+		// Second pass: a listed non-equipment item whose id matches a potion slot entry is marked
 		// equipped.
 		foreach (SlotData equipPotion in equipPotionList)
 		{
@@ -695,27 +690,13 @@
 
 	public void OnSetNewItemIcon()
 	{
-		// For each slot, SetNew runs once per listed id until a match breaks the loop, so a match
-		// leaves true and no match leaves the last false. With an empty id list SetNew is never
-		// called and the slot flags stay as they were.
+		// SetNew runs exactly once per slot, so an empty id list clears every mark and a slot
+		// without an item is never marked.
 		for (int i = 0; i < itemList.itemList.Count; i++)
 		{
-			for (int j = 0; j < newItemIconList.Count; j++)
-			{
-				SlotData itemSlotInfo = itemList.itemList[i].GetComponent<ItemSlot>().itemSlotInfo;
-				if (itemSlotInfo != null)
-				{
-					itemList.itemList[i].GetComponent<ItemSlot>().SetNew(itemSlotInfo.UniqueId == newItemIconList[j]);
-					if (itemSlotInfo.UniqueId == newItemIconList[j])
-					{
-						break;
-					}
-				}
-				else
-				{
-					itemList.itemList[i].GetComponent<ItemSlot>().SetNew(false);
-				}
-			}
+			ItemSlot itemSlot = itemList.itemList[i].GetComponent<ItemSlot>();
+			SlotData itemSlotInfo = itemSlot.itemSlotInfo;
+			itemSlot.SetNew(itemSlotInfo != null && newItemIconList.Contains(itemSlotInfo.UniqueId));
 		}
 	}
 
@@ -915,6 +896,9 @@
 			if (_itemSlotInfo.UniqueId == newItemIconList[i])
 			{
 				newItemIconList.RemoveAt(i);
+				// Redrawn at once, so the viewed item does not keep its mark until the next page
+				// request.
+				OnSetNewItemIcon();
 				break;
 			}
 		}
